After an interstitial is dismissed, nothing requests the next one. The next fullscreen request therefore always fails and only starts loading. Games that show interstitials often should be able to opt in, through the provider's settings, to loading the next interstitial as soon as one closes. Today's behaviour stays the default.

`ShowAd` only shows an interstitial when `isCached` is set. Showing one clears `isCached`. When nothing is cached, `ShowAd` calls `TFTBinding.PrepareInterstitial()` and returns false. `OnDismiss` only logs and raises the end-of-ad event. So after each interstitial the cache stays empty until the game asks for another ad, and that request is the one that fails. Apart from the single prepare in `Initialize`, an ad is only ever loaded by a failed show. For a game that shows interstitials regularly, every second opportunity is lost.

The provider already takes its settings from the `ids` name/value pairs, where `"key"` gives the API key. I want an `"autoprepare"` pair read the same way into a private flag. When that flag is set, `OnDismiss` prepares the next interstitial. I keep this opt-in rather than always preparing on dismiss, because some games may not want a request made behind their back, and the current behaviour should stay the default. I call `PrepareInterstitial` before `OnEndOfAd`, but a handler that immediately calls `ShowAd` again still finds `isCached` unset and triggers a second request. I do not prepare again from `OnFail`, because that could retry in a tight loop when no fill is available.

The value is compared exactly against `"true"`, so `"True"` or `"yes"` leave the feature off. The loop bound `i + 1 < ids.Length` already skips a trailing name that has no value, and that still holds. The comment describing the `ids` format needs to mention the new pair. The line `InitProvider<IOSTapForTapProvider>("tft")` is unaffected, because configurations without the pair behave as before. A test should check both cases: with `"autoprepare","true"`, a dismiss causes a prepare, and without the pair it does not.

For example, take ids `{"tft","key","abc","autoprepare","true"}`. Today, `i = 3` is ignored, and after show and dismiss the next `ShowAd` returns false. With the new setting, `isAutoPrepare` becomes true and dismiss prepares a new interstitial. Once `OnReceive` has run, the next `ShowAd` can succeed. With ids `{"tft","key","abc"}`, nothing changes.

@@ -14,6 +14,7 @@
 	private bool 				isMoreGamesShow = false;
 	private bool 				isBannerShow = false;
 	private bool 				isCached = false;
+	private bool 				isAutoPrepare = false;
 	
 	// Events
 	public event AdAction 		FalseBackFromBackgroundEvent;
@@ -71,6 +72,11 @@
 	public void OnDismiss() {
 		Debug.Log( "TapForTap. OnDismiss" );
 		
+		// With auto prepare on, the next interstitial is requested before the ad ends, so a
+		// following ShowAd does not have to fail first.
+		if ( isAutoPrepare )
+			TFTBinding.PrepareInterstitial();
+		
 		// Only dismissing the interstitial ends the ad. Taps and shows are just logged.
 		OnEndOfAd();
 	}
@@ -91,12 +97,15 @@
 		TFTBinding.SetAppWallListener( this );
 		TFTBinding.SetInterstitialListener( this );
 		
-		// ids[0] is the provider's name, then name/value pairs: "key" gives the API key. The
+		// ids[0] is the provider's name, then name/value pairs: "key" gives the API key, and
+		// "autoprepare" set to "true" prepares a new interstitial whenever one is dismissed. The
 		// interstitial is prepared at once.
 		string apiKey = "";
 		for ( int i = 1; i + 1 < ids.Length; i += 2 ) {
 			if ( ids[i] == "key" )
 				apiKey = ids[i + 1];
+			else if ( ids[i] == "autoprepare" )
+				isAutoPrepare = ids[i + 1] == "true";
 		}
 		TFTBinding.Initialize( apiKey );
 		TFTBinding.PrepareInterstitial();
